When validation fails on an object nested inside a request, the results name only the bare property, such as Name. If the request holds a list of items, nothing says which item is wrong, so a caller has to search for it by hand. Let whoever creates the validator ask for member names written as a path from the validated object, for instance Items[2].Name. A failure that concerns a nested object as a whole should then carry that object's path. Message texts stay as they are, and validators created as today must report exactly what they report now.

The walk goes through a whole object graph and gathers the failures of every object into one list, which is a good way to show all errors together. What gets lost is where each failure came from. ValidateObject builds a ValidationContext for a single model, lets Validator.TryValidateObject fill a local list, and adds that list to the total. The annotations only know the property they sit on, so the member name they produce is relative to that one object, and nothing afterwards relates it to the root.

Take a request with a property Items holding two elements, where the first is fine and the second lacks a required Name. Today the total list receives one result whose MemberNames contains just Name. If both elements lack it, there are two results that look identical. The reader learns that two names are missing somewhere but not where, and with a long list that is hardly better than learning that the request is invalid.

The information does exist during the walk. At the point of recursion the code holds the property it is following, and inside a collection it is enumerating the items one after another. It simply passes neither on. So the natural cure is to hand ValidateRecursive a path alongside the object, extend it at each step, and use it when the results of that object are collected.

I considered working the position out afterwards, by searching the graph for the object that failed. That fails at once, because a ValidationResult holds a message and member names but no reference to the model. Putting the path into the message text is another possibility, but messages may be localised or shown to users, and MemberNames is the place the library gives for saying which member is concerned. I leave ErrorMessage alone and change only the names.

This should be a choice, not a new default. The API clients and the credentials class all create the validator without arguments and call Validate on a request, and code further out probably matches on the bare property names found in the exception. Changing these silently could break such matching. A constructor taking a bool gives the choice, and the parameterless one passes false to it, so existing creation compiles and behaves as before. A constructor fits better than an extra argument to Validate, since the form of the names is a trait of the validator and not of a single request.

The path starts as an empty string for the root. A property reached from the root is just its name, and one reached deeper is joined with a dot. An item in a collection gets the collection's path followed by its zero-based position in brackets. In the example the second element gets the path Items[1], and its missing name is reported as Items[1].Name when paths are on. With paths off the same request still yields Name, because the results go into the total untouched.

Null items need care. The loop skips them, and it must go on skipping them, but the position has to advance all the same. For a list with null first and a faulty element second, counting only the validated items would give Items[0].Name and point at the null. I therefore increase the index outside the null check, so the answer is Items[1].Name. For collections with no stable order the number is only the position in that enumeration, which is still the most honest thing to report.

Some failures name no member. A rule placed on a class, or an object that validates itself, can return a result with empty MemberNames. For a nested object, prefixing nothing leaves nothing, and the caller would be as lost as before. In that case I add the path of the object itself, so a failing second element gives Items[1]. An empty string used as a member name gets the same treatment, as otherwise the path would end in a stray dot. Results for the root stay as they are, since they have no path to add and their names are already relative to the validated object.

An object can be reachable in two ways, and the walk validates it only the first time. Its errors are reported once, so they can carry only one path, and that is the first one taken. Reporting each route would mean validating again or remembering results per object, and it would change the number of results, which nobody expects from a naming option. I state this in the comment in Validate so that it is not taken for an oversight. Cycles still end as they do now, because the check on processed objects looks at the object and not at the path.

MemberNames cannot be set on an existing ValidationResult, so a nested result has to be rebuilt with the same message and new names. The consequence is that a custom subclass of ValidationResult comes out as a plain ValidationResult when paths are on. I accept that for the opt-in mode, and with the option off the original instances still pass through. Order is kept, since the results are projected one by one. It still has to be checked how ModelValidationException presents the results, but it receives the same kind of list as before.

The path strings are built even when the option is off. I could guard each concatenation, but this would scatter the flag through the recursion for a small saving next to the reflection and attribute checks that already run for every object. Keeping the flag in one place, where the results are collected, makes it easy to see that the default mode is unaffected.

Tests should pin down both modes on one graph: Name without the option and Items[1].Name with it, with equal messages and an equal number of results. Further cases worth having are a null before the faulty item, a nested single object giving a dotted name, a class-level failure on a nested object giving the object's path, a root failure that keeps its bare name, and an object referenced twice that is reported once under its first path.

@@ -13,6 +13,28 @@
     /// </summary>
     internal class ModelValidator
     {
+        private readonly bool _reportMemberPaths;
+
+        /// <summary>
+        /// Creates a validator that reports member names exactly as the annotations give them.
+        /// </summary>
+        public ModelValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator, choosing how members of nested objects are named in the results.
+        /// </summary>
+        /// <param name="reportMemberPaths">
+        /// When true, members of nested objects are named by their path from the validated object, such as
+        /// Items[2].Name.  When false, only the bare member name is given.
+        /// </param>
+        public ModelValidator(bool reportMemberPaths)
+        {
+            _reportMemberPaths = reportMemberPaths;
+        }
+
         /// <summary>
         /// Performs validation by checking the data annotations applied to an object and objects it refers to
         /// through properties.
@@ -21,10 +43,11 @@
         public void Validate(object obj)
         {
             // Lists are shared across the whole walk, so an object reached by two paths is checked
-            // once and its errors are reported once.
+            // once and its errors are reported once. When member paths are reported, those errors
+            // carry the first path that led to the object.
             var processedObjects = new List<object>();
             var validationResults = new List<ValidationResult>();
-            ValidateRecursive(obj, ref processedObjects, ref validationResults);
+            ValidateRecursive(obj, string.Empty, ref processedObjects, ref validationResults);
 
             // Only throws when some rule failed; a valid graph returns silently.
             if (validationResults.Count > 0)
@@ -37,6 +60,9 @@
         /// Recursively checks an object and any objects it refers to via properties for data annotations.
         /// </summary>
         /// <param name="obj">The object to validate</param>
+        /// <param name="path">
+        /// The path that led from the root object to this one.  It is empty for the root itself.
+        /// </param>
         /// <param name="processedObjects">
         /// A list of all objects that have previously been processed.  This is required to prevent indefinite recursion
         /// where an object refers to itself.
@@ -44,6 +70,7 @@
         /// <param name="totalValidationResults">The aggregated validation results for all objects that have been processed.</param>
         void ValidateRecursive(
             object obj,
+            string path,
             ref List<object> processedObjects,
             ref List<ValidationResult> totalValidationResults)
         {
@@ -56,7 +83,7 @@
             }
             // Adds before recursing into properties, so a cycle back to this object stops at the
             // check above.
-            ValidateObject(obj, ref totalValidationResults);
+            ValidateObject(obj, path, ref totalValidationResults);
             processedObjects.Add(obj);
 
             // snag all the properties we can
@@ -83,20 +110,25 @@
                     {
                         // Collections are not validated themselves; only their non-null items are,
                         // each recursively.
+                        var propertyPath = CombinePath(path, property.Name);
                         var vIsEnumerable = v as IEnumerable;
                         if (vIsEnumerable != null)
                         {
+                            // Null items are counted too, so the index is the item's real position.
+                            var index = 0;
                             foreach (var item in vIsEnumerable)
                             {
                                 if (item != null)
                                 {
-                                    ValidateRecursive(item, ref processedObjects, ref totalValidationResults);
+                                    var itemPath = propertyPath + "[" + index + "]";
+                                    ValidateRecursive(item, itemPath, ref processedObjects, ref totalValidationResults);
                                 }
+                                index++;
                             }
                         }
                         else
                         {
-                            ValidateRecursive(v, ref processedObjects, ref totalValidationResults);
+                            ValidateRecursive(v, propertyPath, ref processedObjects, ref totalValidationResults);
                         }
                     }
                 }
@@ -107,7 +139,7 @@
         /// Validates one object's own annotations without descending into its properties; the
         /// recursion above handles nesting.
         /// </summary>
-        private void ValidateObject(object model, ref List<ValidationResult> totalValidationResults)
+        private void ValidateObject(object model, string path, ref List<ValidationResult> totalValidationResults)
         {
             var context = new ValidationContext(model);
             var validationResults = new List<ValidationResult>();
@@ -116,7 +148,41 @@
             // ignored since failures are read from the list.
             Validator.TryValidateObject(model, context, validationResults, true);
 
+            // Names on the root object are already relative to it, so only nested results change.
+            if (_reportMemberPaths && path.Length > 0)
+            {
+                validationResults = validationResults.Select(r => QualifyResult(r, path)).ToList();
+            }
+
             totalValidationResults.AddRange(validationResults);
+        }
+
+        /// <summary>
+        /// Copies a result, keeping its message and prefixing its member names with the object's path.
+        /// </summary>
+        private static ValidationResult QualifyResult(ValidationResult result, string path)
+        {
+            var memberNames = result.MemberNames.Select(name => CombinePath(path, name)).ToList();
+            if (memberNames.Count == 0)
+            {
+                // The failure concerns the object as a whole, so name the object itself.
+                memberNames.Add(path);
+            }
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+
+        /// <summary>
+        /// Appends a member name to a path; an empty path or name leaves the other part alone.
+        /// </summary>
+        private static string CombinePath(string path, string memberName)
+        {
+            if (path.Length == 0)
+            {
+                return memberName;
+            }
+
+            return string.IsNullOrEmpty(memberName) ? path : path + "." + memberName;
         }
     }
 }
